The setters for the report editor section font size, the voice popup display duration and the voice popup fade-out rate store any number they are given. A font size of "0" or "-4", or a duration or rate of "-5", is saved for the user although it can never be displayed sensibly, and the bad value stays there for every later read.

These setters should refuse such numbers with an ArgumentOutOfRangeException and leave the table untouched. Font size must be above zero; duration and rate may be zero but not negative. All other text, including empty text, must be stored exactly as today.

The three setters in question, SetReportEditorSectionFontSize, SetVoicePopupMsgDisplayDuration and SetVoicePopupMsgFadeOutRate, each consist of a single call to SetUserConfigValue with the table, the user key, the class name and the string as it arrived. The comment on the font size setter even says that the range is not checked. So nothing at this point separates a usable size from an impossible one, and a mistake made by the caller turns into a saved preference.

That matters more for these settings than for a free-form string. A font size of zero or less has no meaning, a popup cannot be displayed for a negative time, and a negative fade-out rate would run the fade backwards if it were used literally. The failure also shows up far from its cause: the write succeeds quietly, and the trouble probably appears later, when some form reads the value and tries to apply it. By then the code that supplied the number is long gone from the call stack.

Readers of settings tend to trust what is stored. The audio control, for instance, uses the CurrentValue of another user setting directly as a condition, with no check around it. I expect the consumers of these three settings to be similar, though that still has to be checked. It makes the write the better place to stop a bad number, because there is one setter per setting and probably several readers.

I considered correcting the value on the way in, for example raising a size of "-4" to some minimum. That would mean choosing a minimum nobody has defined and saving something the user never asked for. Ignoring the write silently is no better, since the caller would believe the preference had been saved. An ArgumentOutOfRangeException carries the offending text and says which setting refused it, so I prefer that. The check has to run before SetUserConfigValue, so that a refused value leaves the table as it was.

The two kinds of limit differ. Zero is wrong for a font size, but for a duration or a rate it is a plausible choice, such as a popup that does not linger or does not fade. I therefore refuse zero only for the font size and refuse strictly negative numbers for the two popup timings. Two small private helpers express this by name, which reads better at the call site than one helper with a boolean argument.

The harder question is what to do with text that is not a number. The setters accept a string, and the units and formats that readers understand are not settled here. A duration might be written in some clock-like form, and empty text might be how a caller clears a preference. Refusing everything that fails to parse could break callers that are doing nothing wrong. I limit the refusal to text that clearly is a number and clearly is out of range, and let everything else through unchanged. Null takes the same route, because double.TryParse simply returns false for it.

Culture needs some care as well. A fractional rate may arrive as "-0.5" or, from a workstation with German settings, as "-0,5". I try the invariant culture first and then the current one, both with NumberStyles.Float. That style does not allow group separators, so the comma form is not misread by the invariant attempt as a whole number; it fails there and is then read properly by the current culture. The parsed number is used only for the comparison. What gets stored is still the caller's own string, so neither the decimal separator nor any padding changes.

Taking the font size first: today "0" goes straight to SetUserConfigValue under the key "ReportEditorSectionFontSize" and is handed over for storage. With the check, "0" parses to 0, the comparison with zero holds, and the exception is thrown before any write. A size of "12" parses to 12, passes, and reaches SetUserConfigValue as "12", just as it does now.

For the display duration, "-5" is handed over for storage today and is refused afterwards, while "0" is accepted both before and after. For the fade-out rate under a German culture, "-0,5" fails the invariant attempt, parses to -0.5 with the current culture, and is refused. The same text under a US English culture parses in neither attempt, so it is stored as before. That leaves a small gap, but closing it would mean guessing at separators, and I would rather miss an odd case than reject a legitimate string.

The signatures stay the same, as do the keys, because the class name is still what is passed on. I keep that name in a local so that the key and the name in the exception message cannot drift apart. The only thing a caller can notice is the new exception, and only for numbers that were never usable. A caller that uses a negative duration as a private signal would be affected; I think that unlikely, but it is worth a search through the settings screens before this goes in. Values saved earlier are not repaired, since this concerns writing only.

The comments have to follow. The font size summary must stop claiming that the range goes unchecked, the two popup summaries should mention the refusal, and the overview at the top should say that these setters do more than pass a string along. The file also needs System for the exception type and System.Globalization for the culture and number style.

Tests should pin the boundaries. For the font size, "0" and "-4" throw and "12" is stored. For both timings, "0" is stored and "-5" throws. After a refusal, a previously stored value should still be in the table. One case should pass empty text and a non-numeric word through all three setters and find them stored unchanged, and one should set a German current culture and confirm that "-0,5" is refused while "0,5" is stored with its comma intact.

@@ -4,10 +4,13 @@
  * string key with typeof(...).Name, then passes the table, the user key or keys and that key to
  * GetUserConfigValue, SetUserConfigValue or CloneUserConfig. Getters wrap the value they read in a
  * new instance of the setting class through its CurrentValue. Setters take the value already in
- * string form. These methods keep no state of their own, so a later read sees a write only if both
- * calls use the same table.
+ * string form. The setters for the report editor section font size and for the voice popup display
+ * duration and fade-out rate also refuse numbers that are out of range. These methods keep no state
+ * of their own, so a later read sees a write only if both calls use the same table.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLib.Configuration.UserSettings;
 
@@ -15,6 +18,46 @@
 {
     public partial class Config
     {
+        #region range checks
+
+        /// <summary>
+        /// Reads aSetting as a plain number, first in the invariant culture and then in the current
+        /// one, so both "0.5" and a local "0,5" are understood. Group separators are not accepted.
+        /// Returns false for null, empty text and anything else that is not a plain number.
+        /// </summary>
+        private static bool TryReadPlainNumber(string aSetting, out double aNumber)
+        {
+            return double.TryParse(aSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out aNumber)
+                || double.TryParse(aSetting, NumberStyles.Float, CultureInfo.CurrentCulture, out aNumber);
+        }
+
+        /// <summary>
+        /// Throws if aSetting is a number below zero. Text that is not a number is let through,
+        /// because its meaning is up to the readers of the setting.
+        /// </summary>
+        private static void RefuseNegativeNumber(string aSettingName, string aSetting)
+        {
+            double lNumber;
+            if (TryReadPlainNumber(aSetting, out lNumber) && lNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("aSetting", aSetting, aSettingName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Like RefuseNegativeNumber, but for settings where zero makes no sense either.
+        /// </summary>
+        private static void RefuseZeroOrNegativeNumber(string aSettingName, string aSetting)
+        {
+            double lNumber;
+            if (TryReadPlainNumber(aSetting, out lNumber) && lNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aSetting", aSetting, aSettingName + " must be greater than zero.");
+            }
+        }
+
+        #endregion
+
         /************************/
         #region UI Colors Settings
         /************************/
@@ -680,11 +723,14 @@
         
         /// <summary>
         /// A size must be passed in its string form, for example a number already turned into text.
-        /// This method forwards it without checking the range.
+        /// A number that is zero or negative is refused with an ArgumentOutOfRangeException before
+        /// anything is written. Any other text is forwarded unchanged.
         /// </summary>
         public static void SetReportEditorSectionFontSize(DataTable aUserConfigTable, int aUserKey, string aSetting)
         {
-            SetUserConfigValue(aUserConfigTable, aUserKey, typeof(ReportEditorSectionFontSize).Name, aSetting);
+            var lKey = typeof(ReportEditorSectionFontSize).Name;
+            RefuseZeroOrNegativeNumber(lKey, aSetting);
+            SetUserConfigValue(aUserConfigTable, aUserKey, lKey, aSetting);
         }
 
         #endregion
@@ -1014,11 +1060,14 @@
         
         /// <summary>
         /// The duration must arrive as a string. Numbers need formatting by the caller because
-        /// aSetting is forwarded unchanged.
+        /// aSetting is forwarded unchanged. A negative number is refused with an
+        /// ArgumentOutOfRangeException before anything is written; zero is allowed.
         /// </summary>
         public static void SetVoicePopupMsgDisplayDuration(DataTable aUserConfigTable, int aUserKey, string aSetting)
         {
-            SetUserConfigValue(aUserConfigTable, aUserKey, typeof(VoicePopupMsgDisplayDuration).Name, aSetting);
+            var lKey = typeof(VoicePopupMsgDisplayDuration).Name;
+            RefuseNegativeNumber(lKey, aSetting);
+            SetUserConfigValue(aUserConfigTable, aUserKey, lKey, aSetting);
         }
 
         #endregion
@@ -1054,11 +1103,14 @@
         
         /// <summary>
         /// Writes the fade-out rate for one user under "VoicePopupMsgFadeOutRate". The display
-        /// duration is a separate key and does not change here.
+        /// duration is a separate key and does not change here. A negative number is refused with
+        /// an ArgumentOutOfRangeException before anything is written; zero is allowed.
         /// </summary>
         public static void SetVoicePopupMsgFadeOutRate(DataTable aUserConfigTable, int aUserKey, string aSetting)
         {
-            SetUserConfigValue(aUserConfigTable, aUserKey, typeof(VoicePopupMsgFadeOutRate).Name, aSetting);
+            var lKey = typeof(VoicePopupMsgFadeOutRate).Name;
+            RefuseNegativeNumber(lKey, aSetting);
+            SetUserConfigValue(aUserConfigTable, aUserKey, lKey, aSetting);
         }
 
         #endregion
